The preview controller repeats itself in ways that make it easy to break. Play and stop each repeat the same filter, relay and playing-flag steps, differing only in the value and the event. Every relay repeats the same null-checked invoke. Opening the videos folder has two nearly identical launch-and-log blocks that differ only in the command and the quoting of the path. The controller should keep exactly today's behaviour, including step order, quoting, the messages logged and the events raised. Each of these concerns should be written once, so that a later change to it is made in one place.

The controller drives the preview buttons. `PlayBtnClick` and `StopBtnClick` have the same structure. Each makes a camera call (`Play(false)` or `Stop()`), then calls `CameraFilterController.sharedInstance.EnableImplementedFilters` with `true` or `false`. Next it invokes its own relay event behind a null check, and last it writes the same boolean to `GameController.Instance.IsPlay`. Only the camera call needs two code paths. The other three steps are the same except for one boolean and one event field, yet they are written out twice, and the comment about null-checked relays sits in `PlayBtnClick` only.

That duplication matters because the two methods have to stay in step. `EnablePreviewControls` reads `IsPlay` to decide whether to call `StopBtnClick`, and `ContinueBtnClick` depends on `PlayBtnClick` turning the filters back on. If someone later reorders the steps in one method, for example setting the flag before raising the event, listeners of the play relay and the stop relay would see `IsPlay` differently. Putting the filter, relay and flag steps in one private method that takes the playing state and the relay to raise fixes the order in a single place. Each public method then holds its camera call and one line.

I could fold the camera call into that helper as well, passing a boolean and branching on it. That would hide the one real difference behind a flag and turn a readable pair of methods into a switch. I keep the camera calls in the public methods, because that is where play and stop actually differ. The helper covers only what they share.

The relays all use the same pattern, `if (x != null) x.Invoke()`, in four places: play, stop, pause and the preview-controls event. The existing comment explains why: the fields are assigned at construction but other code can still set them to null. I keep that guard exactly as it is. What changes is that it is written once, in a small static raise helper, and the comment moves to that helper, where it describes what the code there does. The preview-controls event takes a boolean. `OnButtonClickEvent` derives from `UnityEvent` and `OnEnablePreviewControllsEvent` derives from `UnityEvent<bool>`, so two overloads cover both. `UnityEngine.Events` is already imported, so no new using is needed.

Order matters in `EnablePreviewControls`. It may call `StopBtnClick` first and then raises `onEnablePreviewControlls` with `enable`. Only the raise line changes, so disabling during playback still stops playback, and raises the stop relay, before the controls event fires.

The largest duplication is in `OpenFolder`. It checks `Directory.Exists`, then splits on `Application.platform`. The Windows branch wraps `Process.Start("explorer.exe", path)` in a try that catches `System.ComponentModel.Win32Exception` and logs `e.Message`. The other branch wraps the path in double quotes and then runs the same try/catch around `Process.Start("open", path)`. Apart from the command name and the quoting, the two blocks are identical, including the exception type they catch and how they log. The whole thing also sits in a nested if with the "not found" case in an else at the bottom, so the main path is indented deeper than it needs to be.

I restructure it as a guard clause. When the directory does not exist, log `"Directory not found: " + path` and return. After that, decide the platform once, pick the command and the argument string from it, and run a single try/catch around `Process.Start(command, arguments)`. The two earlier comments, one about Explorer versus `open` and one about quoting for spaces, become a single comment above the selection. Both facts stay in it, so the quoting still has its reason next to it.

One detail needs care. The current code reassigns `path` to its quoted form inside the non-Windows branch, and the "not found" log uses `path` in a different branch. The new code puts the quoted form in a separate `arguments` variable and leaves `path` alone. The log message is therefore still built from the unquoted path, as it is today. Reassigning `path` would also be harmless there, since the log runs before any quoting, but a separate variable makes that obvious.

Some examples with concrete values. On a Windows player with an existing `C:\Renders`, the present code calls `Process.Start("explorer.exe", "C:\Renders")`, and the new code picks the command `explorer.exe` with arguments `C:\Renders` and makes the same call. On macOS with an existing `/Users/me/My Videos`, the present code calls `Process.Start("open", "\"/Users/me/My Videos\"")`, and the new code picks `open` with exactly that quoted argument. If the directory `/tmp/gone` is missing, both versions log `Directory not found: /tmp/gone` and start no process.

Exceptions must behave the same. Today only `Win32Exception` is caught, and only its message is logged. Anything else, such as an `InvalidOperationException` from `Process.Start`, propagates. The single try/catch catches the same type in the same way, so nothing that escaped before is swallowed now, and nothing logged before now escapes. On Windows the catch body keeps the note that launch failures are only logged. On the other platforms the catch did the same thing without that note, so the note now applies to both, which is accurate.

Linux, the WebGL player and any other platform that is not one of the two Windows values still take the `open` route with the quoted path. This is not necessarily correct on every platform, but it is today's behaviour, and the task is to keep behaviour unchanged. A better command for other platforms would be a separate change.

Nothing public changes. Other parts of the program wire `PlayBtnClick`, `PauseBtnClick`, `ContinueBtnClick`, `StopBtnClick`, `RecordBtnClick`, `CancelRecord` and `OpenVideosFolder` to buttons. The camera and game controllers call `StopBtnClick`, `PlayBtnClick`, `VideoRendered` and `EnablePreviewControls`, and the export controller and a snapshot test read or set `TransparentVideo`. All of these keep their names and signatures. The new helpers are private, and the event field names stay as they are, misspellings included, because other code may subscribe to them. The comment in `ContinueBtnClick` is still true: it turns filters off and calls `PlayBtnClick`, which turns them back on and raises the play relay.

Tests should pin down the observable order for play and stop. A listener on `onPlayBntClick` should see `GameController.Instance.IsPlay` still false, and a listener on `onStopBntClick` should see it still true, because the flag is written after the raise in both the current and the new code. A test should also cover disabling preview controls while playing: the stop relay fires first, then `onEnablePreviewControlls` with false. A test that sets a relay field to null and clicks the button would confirm that the guard still works. For the folder opener, which starts a process, the practical check is the missing-directory path: the log message has the unquoted path and no exception is thrown.

@@ -45,33 +45,47 @@
     {
     }
 
+    // The null checks guard the relays, since these fields are assigned at construction and
+    // can still be set to null by other code.
+    private static void Raise(UnityEvent relay)
+    {
+        if (relay != null) relay.Invoke();
+    }
+
+    private static void Raise(UnityEvent<bool> relay, bool value)
+    {
+        if (relay != null) relay.Invoke(value);
+    }
+
     public void PlayBtnClick()
     {
         CameraController.Instance.Play(false);
-        CameraFilterController.sharedInstance.EnableImplementedFilters(true);
-
-        // The null checks guard the relays, since these fields are assigned at construction and
-        // can still be set to null by other code.
-        if (onPlayBntClick != null) onPlayBntClick.Invoke();
-
-        GameController.Instance.IsPlay = true;
+        ApplyPlaybackState(true, onPlayBntClick);
     }
 
     public void StopBtnClick()
     {
         CameraController.Instance.Stop();
-        CameraFilterController.sharedInstance.EnableImplementedFilters(false);
+        ApplyPlaybackState(false, onStopBntClick);
+    }
 
-        if (onStopBntClick != null) onStopBntClick.Invoke();
+    // Play and stop differ only in the camera call. The filter state, the relayed event and
+    // GameController.IsPlay always follow in this order, with the flag written last so that
+    // listeners of the relay still see the previous state.
+    private void ApplyPlaybackState(bool playing, OnButtonClickEvent relay)
+    {
+        CameraFilterController.sharedInstance.EnableImplementedFilters(playing);
 
-        GameController.Instance.IsPlay = false;
+        Raise(relay);
+
+        GameController.Instance.IsPlay = playing;
     }
 
     public void PauseBtnClick()
     {
         CameraController.Instance.Pause();
 
-        if (onPauseBntClick != null) onPauseBntClick.Invoke();
+        Raise(onPauseBntClick);
     }
 
     public void ContinueBtnClick()
@@ -105,39 +119,26 @@
 
     private void OpenFolder(string path)
     {
-        if (Directory.Exists(path))
-        {
-            // Windows opens the folder in Explorer; every other platform goes through the "open"
-            // command.
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                try
-                {
-                    Process.Start("explorer.exe", path);
-                }
-                catch (System.ComponentModel.Win32Exception e)
-                {
-					// Launch failures are only logged.
-					Debug.Log(e.Message);
-				}
-			}
-            else
-            {
-                // add quotes to allow spaces in the path
-                path = "\"" + path + "\"";
-                try
-                {
-                    Process.Start("open", path);
-                }
-                catch (System.ComponentModel.Win32Exception e)
-                {
-					Debug.Log(e.Message);
-				}
-			}
-        }
-        else
+        if (!Directory.Exists(path))
         {
 			Debug.Log("Directory not found: " + path);
+			return;
+		}
+
+        // Windows opens the folder in Explorer; every other platform goes through the "open"
+        // command, with quotes added to allow spaces in the path.
+        bool windows = Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer;
+        string command = windows ? "explorer.exe" : "open";
+        string arguments = windows ? path : "\"" + path + "\"";
+
+        try
+        {
+            Process.Start(command, arguments);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+			// Launch failures are only logged.
+			Debug.Log(e.Message);
 		}
 	}
 
@@ -156,6 +157,6 @@
             StopBtnClick();
         }
 
-        if (onEnablePreviewControlls != null) onEnablePreviewControlls.Invoke(enable);
+        Raise(onEnablePreviewControlls, enable);
     }
 }
